The two handwriting files packaged when a student confirms an answer do not agree with each other. The point file loses the last stroke if the pen is still down at confirm time, while the thumbnail shows it. A single tap, such as a decimal point, is in the point file but not in the picture. The thumbnail can also start with a stray line carried over from the previously confirmed student, or break a stroke that touches the top-left corner. Both files should show exactly the strokes that student wrote, with formats and image size unchanged.

When a student confirms, the handler calls DrawPoints and then PointToJson with the same StudentQuestionModel. Each walks model.Tracks on its own and decides for itself where a stroke starts and ends. The two rules differ, and that is the root of everything the task describes. The teacher gets a picture and a track that claim to be the same handwriting but are built from two readings of it.

PointToJson collects pressed points into a TrackListPointsModel and adds it to the list only when a point with pressure 0 follows. After the loop it assigns lst to trackJsonModel.points without looking at what is still in item. If the last point of the track has a non-zero pressure, the whole last stroke is dropped without a trace. DrawPoints has no such condition, because it draws each segment as it meets the next point.

DrawPoints has its own trouble. It remembers the previous point in lastPoint and uses the coordinates (0,0) to mean that there is none. A first pressed point only sets lastPoint, and a line appears only with a second one. A stroke of one point therefore leaves nothing on the image, although PointToJson writes it as a stroke with one point. For handwritten numbers that matters, since a decimal point is often just a tap.

The worse part is that lastPoint is a field. It sits beside the static _instance, so one manager serves all students; the main form takes that same instance and keeps it. Nothing resets lastPoint when DrawPoints begins. If one track ends with the pen down, the next student's first pressed point is joined to the previous student's last one. If confirms arrive on different threads, which I infer is possible with many pads but have not checked, two drawings could even interleave through that field and through the shared curPen.

Take a track with these points: (1000,2000) and (1100,2000) with pressure 5, a pen-up, (3000,3000) with pressure 7, a pen-up, then (4000,1000) and (4200,1000) with pressure 6 and nothing after them. Today the image gets a line from (100,200) to (110,200) and one from (400,100) to (420,100), and nothing at (300,300). The point file gets two strokes, one of two points and one of a single point. The picture lacks the second stroke and the file lacks the third.

That run also leaves lastPoint at (420,100). If the next student starts at raw (500,600), which scales to (50,60), the first thing drawn on that thumbnail is a line from (420,100) to (50,60) that nobody wrote. With the new code the first student's track is cut into the index ranges 0 to 1, 3 to 3 and 5 to 6. Both files get three strokes, and the next student starts from an empty state.

The corner case is similar. Raw points (200,200), (8,6) and (150,30) in one stroke scale to (20,20), (0,0) and (15,3). Today the line to (0,0) is drawn, and then the third point is taken for a new start, so the segment from (0,0) to (15,3) is missing. Once the previous point is a local that always holds a real point, (0,0) is a coordinate like any other and both segments appear.

I could patch each method separately: flush item after the loop in PointToJson, reset lastPoint at the top of DrawPoints, and add a flag for the sentinel. That would cure most of the symptoms but leave two stroke rules that can drift apart again. I prefer to cut the track once, in SplitStrokes, and hand the result to both methods. Then they cannot disagree about what a stroke is. It also fixes the set of points: if the pad appends to Tracks while the image is being drawn, both files still cover the same ranges.

SplitStrokes returns index ranges rather than copied points. The thumbnail needs scaled integer coordinates and the point file needs the raw x and y as they are passed to TrackPointModel today. Ranges let each method read model.Tracks in the form it needs, with no conversion in between. Reading pressure is then the job of one method only. A start of -1 stands for pen up, which cannot be mistaken for a real index, and a range still open at the end is closed at the last point.

Error handling needs care. Today any exception while reading the track happens inside the try of DrawPoints or PointToJson, which log it and return an empty string, so the zip is skipped and the answer still reaches the queue. Moving the reading out must not let an exception escape from Instance_OnConfirm. SplitStrokes therefore has its own try, logs in the same manner and returns null, and the handler turns null into two empty strings. An empty track is different: it gives an empty list, so a blank image and a point file without strokes are still written, as now.

For drawing, DrawStroke keeps one DrawLine call per segment instead of a single DrawLines call. DrawLines would add joins between segments, and the default mitre joins can spike at sharp turns, so ordinary handwriting would look different. Points that scale to the same pixel as the previous one are skipped. If no segment results at all, the stroke is a dot, and a filled circle of the pen's width is painted there. That also covers a tap that registers several near-identical points, such as raw x values 1001 and 1004, which both scale to 100; the zero-length line today probably paints nothing.

The pen moves from a field to a using beside the bitmap, and the Graphics object, which is never disposed now, goes into a using as well. With lastPoint gone too, a drawing no longer shares any mutable state with another. The scale factor appears twice at present, once as scaling for the bitmap and once as a literal 0.1 for the points. I make it one constant with the same value, so the picture and its coordinates cannot be scaled differently, and the image size stays as it is.

The point file keeps its shape: width and height from DevInfo, and a list of strokes each with its p points, raw and unscaled. Its file name and the JPEG's are also built as before. The only difference a reader of the file notices is an extra last stroke when the pen is down at confirm time. A player that handles the earlier strokes should handle that one too, since it is the same kind of object.

A test should pin the split first. Pressures 5,5,0,0,7,0 must give the ranges 0 to 1 and 4 to 4, pressures 0,5,5 must give 1 to 2, and an empty track must give an empty list. Then, for the seven-point track above, the point file should hold three strokes of two, one and two points, and the thumbnail should have dark pixels around (300,300). Finally, drawing that track and then a second student's track starting at (50,60) should leave the area between (420,100) and (50,60) white on the second image. The helpers are private, so such a test needs either reflection or a small relaxation of access.

@@ -4,8 +4,9 @@
  * event types and to device and answer-confirm callbacks, then asks the pad manager to connect.
  * Device info and online changes keep a per-mac session table and report each bound student's
  * online state both on the bus and to the teacher. When a student confirms answers, each one is
- * scored locally, and handwritten questions have their strokes rendered to a thumbnail and a point
- * file, which are then zipped. The result is queued, and the queue's send callback republishes it
+ * scored locally, and for handwritten questions the pen track is split into strokes once; the same
+ * strokes go to a thumbnail and a point file, which are then zipped. The result is queued, and the
+ * queue's send callback republishes it
  * on the bus, while the other bus events open, close and drive the demo and track-playback windows
  * on the main UI context.
  */
@@ -71,10 +72,19 @@
         //单例模式
         private static TelmeNiaWritingPadManager _instance;
 
-        //最后一个点
-        private Point lastPoint = new Point(0, 0);
-        //画笔
-        private Pen curPen = new Pen(Brushes.Black, 3);
+        //写字板数据会很大，绘图以后无意义，所以缩小
+        private const double ThumbScaling = 0.1;
+        //缩略图画笔宽度
+        private const float ThumbPenWidth = 3;
+
+        /// <summary>
+        /// One pen-down run in StudentQuestionModel.Tracks; both indexes are inclusive.
+        /// </summary>
+        private class StrokeRange
+        {
+            public int Start;
+            public int End;
+        }
 
         /// <summary>
         /// Private so that construction happens only through Instance; every handler is attached
@@ -210,8 +220,11 @@
                     Directory.CreateDirectory(fileDir);
                 }
                 string fileName = $"{DateTime.Now.ToString("yyyyMMddHHmmssfff")}";
-                string png = DrawPoints(fileName, obj);
-                string point = PointToJson(fileName, obj);
+                // Both files are built from the same strokes, so the picture and the points always
+                // agree; null means the track could not be read and nothing is packaged.
+                var strokes = SplitStrokes(obj);
+                string png = strokes == null ? string.Empty : DrawPoints(fileName, obj, strokes);
+                string point = strokes == null ? string.Empty : PointToJson(fileName, obj, strokes);
                 // The zip is made only when both the image and the point file were written; if
                 // either returned empty, zipPackageName and url keep their defaults.
                 if (!string.IsNullOrWhiteSpace(png) && !string.IsNullOrWhiteSpace(point))
@@ -486,48 +499,26 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="model"></param>
+        /// <param name="strokes"></param>
         /// <returns></returns>
-        private string DrawPoints(string fileName, StudentQuestionModel model)
+        private string DrawPoints(string fileName, StudentQuestionModel model, List<StrokeRange> strokes)
         {
             try
             {
                 // The bitmap is the device's maximum coordinate range scaled by 0.1; for example,
                 // maxX 21000 and maxY 14800 give a 2100 by 1480 image, and each point is scaled
                 // the same way below.
-                double scaling = 0.1;//写字板数据会很大，绘图以后无意义，所以缩小
-                using (Bitmap thumbsBmp = new Bitmap((int)(model.DevInfo.maxX * scaling), (int)(model.DevInfo.maxY * scaling)))
-                {
-                    var textGp = Graphics.FromImage(thumbsBmp);
+                using (Bitmap thumbsBmp = new Bitmap((int)(model.DevInfo.maxX * ThumbScaling), (int)(model.DevInfo.maxY * ThumbScaling)))
+                using (var textGp = Graphics.FromImage(thumbsBmp))
+                using (var pen = new Pen(Brushes.Black, ThumbPenWidth))
+                {
                     textGp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                     textGp.FillRectangle(Brushes.White, 0, 0, thumbsBmp.Width, thumbsBmp.Height);
 
                     //绘制轨迹
-                    for (int i = 0; i < model.Tracks.Count; i++)
-                    {
-                        var item = model.Tracks[i];
-                        var curPoint = new Point((int)(item.x * 0.1), (int)(item.y * 0.1));
-                        // A pressure of 0 is a pen-up and resets lastPoint to the origin; the
-                        // first pressed point after that only sets the start, and each later
-                        // pressed point draws a line from the previous one.
-                        if (item.pressure == 0)
-                        {
-                            //抬笔
-                            lastPoint = new Point(0, 0);
-                        }
-                        else
-                        {
-                            // A point at exactly (0,0) is treated the same as having no previous
-                            // point.
-                            if (lastPoint.X == 0 && lastPoint.Y == 0)
-                            {
-                                lastPoint = curPoint;
-                            }
-                            else
-                            {
-                                textGp.DrawLine(curPen, lastPoint.X, lastPoint.Y, curPoint.X, curPoint.Y);
-                                lastPoint = curPoint;
-                            }
-                        }
+                    foreach (var stroke in strokes)
+                    {
+                        DrawStroke(textGp, pen, model, stroke);
                     }
                     // Written as a JPEG into the kid folder that Instance_OnConfirm created; any
                     // failure returns an empty string, which makes the caller skip zipping.
@@ -545,12 +536,49 @@
         }
 
         /// <summary>
+        /// 绘制一笔,没有移动的笔画绘制为圆点
+        /// </summary>
+        private void DrawStroke(Graphics textGp, Pen pen, StudentQuestionModel model, StrokeRange stroke)
+        {
+            var prePoint = GetThumbPoint(model, stroke.Start);
+            bool hasLine = false;
+            for (int i = stroke.Start + 1; i <= stroke.End; i++)
+            {
+                var curPoint = GetThumbPoint(model, i);
+                // Neighbouring raw points often fall on the same pixel after scaling.
+                if (curPoint == prePoint)
+                {
+                    continue;
+                }
+                textGp.DrawLine(pen, prePoint.X, prePoint.Y, curPoint.X, curPoint.Y);
+                prePoint = curPoint;
+                hasLine = true;
+            }
+            if (!hasLine)
+            {
+                // A tap, such as a decimal point, has no segment and would otherwise be invisible.
+                float radius = pen.Width / 2;
+                textGp.FillEllipse(Brushes.Black, prePoint.X - radius, prePoint.Y - radius, pen.Width, pen.Width);
+            }
+        }
+
+        /// <summary>
+        /// 轨迹点换算为缩略图坐标
+        /// </summary>
+        private Point GetThumbPoint(StudentQuestionModel model, int index)
+        {
+            var item = model.Tracks[index];
+            return new Point((int)(item.x * ThumbScaling), (int)(item.y * ThumbScaling));
+        }
+
+        /// <summary>
         /// 轨迹转为点,只处理触摸点
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="model"></param>
+        /// <param name="strokes"></param>
         /// <returns></returns>
-        private string PointToJson(string fileName, StudentQuestionModel model)
+        private string PointToJson(string fileName, StudentQuestionModel model, List<StrokeRange> strokes)
         {
             try
             {
@@ -560,28 +588,17 @@
                 trackJsonModel.width = model.DevInfo.maxX;
                 trackJsonModel.height = model.DevInfo.maxY;
                 List<TrackListPointsModel> lst = new List<TrackListPointsModel>();
-                TrackListPointsModel item = new TrackListPointsModel();
-
-                // Groups consecutive pressed points into strokes, and only a stroke followed by a
-                // pen-up point is added; for example, pressures 5,5,0,0,7,0 give two strokes, of 2
-                // points and 1 point.
-                for (int i = 0; i < model.Tracks.Count; i++)
-                {
-                    var curPoint = model.Tracks[i];
-                    if (curPoint.pressure != 0)
-                    {
+
+                // One entry per stroke, including a last stroke that has no pen-up after it.
+                foreach (var stroke in strokes)
+                {
+                    TrackListPointsModel item = new TrackListPointsModel();
+                    for (int i = stroke.Start; i <= stroke.End; i++)
+                    {
+                        var curPoint = model.Tracks[i];
                         item.p.Add(new TrackPointModel(curPoint.x, curPoint.y));
                     }
-                    else
-                    {
-                        // A pen-up point on an empty stroke adds nothing, so repeated pen-ups
-                        // create no empty strokes.
-                        if (curPoint.pressure == 0 && item.p.Count > 0)
-                        {
-                            lst.Add(item);
-                            item = new TrackListPointsModel();
-                        }
-                    }
+                    lst.Add(item);
                 }
                 trackJsonModel.points = lst;
                 var jsonstr = JsonConvert.SerializeObject(trackJsonModel);
@@ -594,6 +611,51 @@
                 LoggerManager.LogInstance.Error("===手写板生成点失败===");
                 LoggerManager.LogInstance.Error(ex);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 按抬笔把轨迹拆分为笔画
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>每一笔的起止下标，失败时返回null</returns>
+        private List<StrokeRange> SplitStrokes(StudentQuestionModel model)
+        {
+            try
+            {
+                var strokes = new List<StrokeRange>();
+                int count = model.Tracks.Count;
+                // -1 while the pen is up, so repeated pen-ups create no empty strokes; for example,
+                // pressures 5,5,0,0,7,0 give the ranges 0-1 and 4-4.
+                int start = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    if (model.Tracks[i].pressure != 0)
+                    {
+                        if (start < 0)
+                        {
+                            start = i;
+                        }
+                    }
+                    else if (start >= 0)
+                    {
+                        //抬笔
+                        strokes.Add(new StrokeRange { Start = start, End = i - 1 });
+                        start = -1;
+                    }
+                }
+                // The student may confirm with the pen still down; that stroke counts as well.
+                if (start >= 0)
+                {
+                    strokes.Add(new StrokeRange { Start = start, End = count - 1 });
+                }
+                return strokes;
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.LogInstance.Error("===手写板拆分笔画失败===");
+                LoggerManager.LogInstance.Error(ex);
+                return null;
             }
         }
 
